A circle brush only shows the radius and colours it had when Load last ran. Setting Radius, Color or BorderColor afterwards is accepted, and the getters report the new value, but drawing keeps stamping the old circle until the caller remembers to call Load again with a graphics device. That is easy to miss and looks like the property is broken. After one Load, a changed radius or colour should appear from the next draw on, with either Draw overload. Brushes whose properties never change must draw as they do now, without extra texture builds. Load must still be required first.

The brush has two kinds of state that can drift apart. Radius, Color and BorderColor live in plain fields, while what appears on screen comes from circleTexture, and that is built from those fields in exactly one place, the single line in Load. The setters only assign their field, and the Draw methods only read the texture. So nothing connects a property change to the picture, and the header comment has to tell the caller to run Load again after any change.

Take a brush made with radius 4, yellow fill and black border, loaded once, and then given Radius = 8. The getter returns 8, but Draw passes the texture that was built for radius 4, with an origin computed from that texture's Width and Height. The circle stays at its old size with no error. The same happens with Color = Color.Red: the property says red and the screen says yellow. The failure is silent, which makes it worse than an exception would be.

The header is also slightly wrong in the other direction. It asks for a Load after any property change, yet the layer value is handed straight to spriteBatch.Draw on every call and plays no part in the CreateCircleTexture arguments. Depth therefore already takes effect immediately. Only three values feed the texture, so only those three need to trigger anything, and the comment should say so.

I want the setters to record that the texture is out of date and the drawing code to bring it up to date. Rebuilding directly in the setter is the obvious alternative, but a caller who changes radius, fill and border together would pay for three textures and use only the last. Deferring to the next draw folds any number of changes into one build, and a brush that is altered but never drawn costs nothing.

To rebuild while drawing, the brush needs a GraphicsDevice, and Load is where one arrives today, so I keep the one it receives. I could take the device from the SpriteBatch instead, which would make Load unnecessary altogether. That changes the contract more than is wanted: a draw without Load currently fails on the null circleTexture, and Load is the clear moment when a caller chooses to pay for the first build. Keeping the device from Load preserves both. A second Load with a different device replaces the stored one and rebuilds unconditionally, as it always has.

Before Load there may already be a pending change, for instance when someone creates a default brush and sets its Radius to 10. The refresh must do nothing in that state, because there is no device to build on. I test the stored device for null, so the draw goes on to fail on the missing texture just as it does now. When Load then runs, it reads the current fields, builds with radius 10 and clears the mark, so the first draw afterwards does no second build.

The setters should compare before they mark. Assigning Color.Yellow to a brush that is already yellow is harmless today, and code that assigns the same colour every frame should not start building a texture every frame. With the comparison, that assignment leaves the mark untouched. Going from radius 4 to 8 and back to 4 between two draws still causes one unneeded rebuild; avoiding it would mean remembering the values the texture was built from, and that extra state is not worth it for such a rare pattern.

Going back to the first example under the new behaviour, Radius = 8 differs from 4, so the field changes and the texture is marked stale. The next Draw sees the mark and a stored device, calls Load with that device, and Load passes 8 to CreateCircleTexture. The origin has to be computed after that step, because a larger radius probably gives a larger texture and an origin taken from the old one would push the circle off its position. Refreshing at the top of the method, ahead of the spriteBatch.Draw call, guarantees the order.

The two Draw overloads carry the same long call and differ only in the tint. If each did its own refresh, a later change could easily reach one and miss the other. I let the two-argument form forward to the tinted one with Color.White, which is the tint it passes now, so the result is the same and the refresh sits in a single method. I leave the origin arithmetic as it is, including the integer division on the height against the float division on the width, since altering it could shift existing circles by half a pixel.

The old texture needs some care. Disposing it at the moment of replacement is tempting, but Draw runs between Begin and End, and in a deferred batch earlier stamps may still refer to it when the batch flushes. Disposing it there could break those stamps. Load already drops the earlier texture without disposing it, so I keep that and write the reason down. The price is that a caller who changes the radius every frame builds a texture every frame; for a plain fade the tint overload remains the cheap route, and the comment should point there.

If the build throws, say because CreateCircleTexture rejects some radius, the mark must survive so that the brush does not pretend to be current. Load therefore stores the device and clears the mark only after the texture has been assigned. A caller will notice that such an error can now surface from Draw rather than from an explicit Load, which follows from drawing what the properties say. PhysicsSimulatorView creates its brushes with fixed radii and colours and loads them, so its circles should never be marked stale.

A test should pin down that a changed radius, fill or border shows after one Load without a second, through both overloads. It should also check that several changes before a draw lead to one build, that assigning an equal value leads to none, and that drawing before Load still fails. A useful last case draws, changes the colour and draws again within one deferred batch, expecting the first stamp in the old colour and the second in the new.

@@ -1,8 +1,9 @@
 /*
  * Keeps a circle's radius, fill and border colours and draw depth, builds a texture from them
  * through DrawingHelper.CreateCircleTexture when Load is called, and then stamps that texture
- * centred on given positions. Load must run before either Draw, and again after any property
- * change, because the texture only reflects the values current at Load.
+ * centred on given positions. Load must run once before either Draw. After that, a change to
+ * the radius or a colour is picked up by the next Draw, which rebuilds the texture on the
+ * device given to Load. Layer is read at draw time and needs no rebuild.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,17 @@
         private int radius = 5;
         private Texture2D circleTexture;
         private float layer = 0f;
+
+        /// <summary>
+        /// The device given to the last successful Load, kept so that a stale texture can be
+        /// rebuilt while drawing. Null until Load has run.
+        /// </summary>
+        private GraphicsDevice graphicsDevice;
+
+        /// <summary>
+        /// True when the radius or a colour has changed since circleTexture was built.
+        /// </summary>
+        private bool textureStale;
 
         public CircleBrush() { }
 
@@ -39,7 +51,11 @@
 
             set
             {
-                this.color = value;
+                if (this.color != value)
+                {
+                    this.color = value;
+                    this.textureStale = true;
+                }
             }
         }
 
@@ -52,7 +68,11 @@
 
             set
             {
-                this.borderColor = value;
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    this.textureStale = true;
+                }
             }
         }
 
@@ -65,7 +85,11 @@
 
             set
             {
-                this.radius = value;
+                if (this.radius != value)
+                {
+                    this.radius = value;
+                    this.textureStale = true;
+                }
             }
         }
 
@@ -83,11 +107,29 @@
         }
 
         /// <summary>
-        /// Replaces any earlier texture with one built from the current radius and colours.
+        /// Replaces any earlier texture with one built from the current radius and colours, and
+        /// keeps the device for later rebuilds. The earlier texture is not disposed, because a
+        /// SpriteBatch that has not flushed yet may still refer to it.
         /// </summary>
         public void Load(GraphicsDevice graphicsDevice)
         {
             this.circleTexture = DrawingHelper.CreateCircleTexture(graphicsDevice, this.radius, this.color, this.borderColor);
+            this.graphicsDevice = graphicsDevice;
+            this.textureStale = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the texture if the radius or a colour has changed since it was built. Any
+        /// number of changes between two draws costs one rebuild, but a change every frame costs
+        /// one every frame; to fade a circle, prefer the tint of the second Draw. Does nothing
+        /// before the first Load, as there is no device to build on.
+        /// </summary>
+        private void RefreshTexture()
+        {
+            if (this.textureStale && this.graphicsDevice != null)
+            {
+                this.Load(this.graphicsDevice);
+            }
         }
 
         /// <summary>
@@ -97,15 +139,18 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(this.circleTexture, position, null, Color.White, 0f, new Vector2(1 + this.circleTexture.Width / 2f, 1 + this.circleTexture.Height / 2), 1f, SpriteEffects.None, this.layer);
+            this.Draw(spriteBatch, position, Color.White);
         }
        
         /// <summary>
         /// Same as the other Draw, except that Col multiplies the texture colours, tinting or
-        /// fading the circle.
+        /// fading the circle. Both overloads end up here, so a stale texture is refreshed in this
+        /// one place, before the origin is taken from its size.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color Col)
         {
+            this.RefreshTexture();
+
             spriteBatch.Draw(this.circleTexture, position, null, Col, 0f, new Vector2(1 + this.circleTexture.Width / 2f, 1 + this.circleTexture.Height / 2), 1f, SpriteEffects.None, this.layer);
         }
     }
